Loading a publish settings file keeps the certificate storage write-locked from parsing until the last certificate is handled, including the live subscription query made for each one. One slow or unreachable subscription can therefore hold up every other operation that needs the stored certificates. Keep the storage available while a query is outstanding. Loads must still run one at a time, with the same checks in the same order and the same skip reasons and events, and the duplicate rules must hold at the moment of storing. It is acceptable that certificates of one file appear one by one, and that a removal takes effect mid-load.

LoadCertificatesFromFile opens with `using (WriteLock())`, and everything else happens inside it: parsing, the comparison with stored entries, the date checks, the live connection check, the store and the events. The comment above it says as much, since the lock spans parsing and every add. Most of that is quick in-memory work. The exception is `GetInvalidityReason(certificateConfiguration, true)`, which makes a remote call for each certificate that gets past the duplicate and date checks.

The cost grows with the file and with the network. Suppose a file holds three new certificates and each query takes thirty seconds to give up. The present lines then keep the write lock for about ninety seconds, although the storage itself is touched only for moments. Anything else that needs the lock waits that long. Deployment request validation fetches its certificate from this service, and reads probably respect the same lock in the base class, so a load in one place can stall a deployment check in another.

The cause is that one lock does two jobs. It protects the stored entries, which is what the base class offers it for, and it also happens to keep two loads from running side by side. Only the first job needs the write lock, and only while entries are read for a decision or written. The second is worth keeping, but it need not shut out anyone who is not loading.

So I split the two. A private object, `_loadSync`, is held for the whole load and takes the place of the outer `using`. Inside it the write lock is taken at most twice per certificate, both times briefly: once to compare with the stored entry before any remote work, and, if no skip reason has been found, once to compare again and store. The date and connection checks sit between the two, with the write lock free.

I considered dropping the outer exclusion altogether. It would be shorter, but two loads of the same file would then both query the same subscriptions, and the certificates of two files could be stored alternately. Today a second load starts only after the first has finished and sees everything it stored. Keeping that order costs one field and means nobody who loads files has to think about a new kind of overlap.

I also considered querying all certificates first and storing them in one locked pass at the end. That changes results when a file contains two certificates for the same subscription. At present the second is compared with the first, which is already stored, and a duplicate is skipped without a remote call. Handling each certificate completely before moving to the next keeps that. It also keeps the existing promise that a later exception leaves earlier certificates of the same file stored.

The second comparison is there because the entry can change while the query is outstanding. Other loads are excluded, but a removal is not, and the base class probably has its own ways of setting an entry. If the decision rested only on the first comparison, a certificate could overwrite one that expires later and arrived in the meantime. Comparing and storing under a single hold of the write lock makes the rule true at the moment it matters, whoever else writes.

Since the comparison now runs twice, it moves into `GetStoredCertificateConflictReason`. It keeps the present rules and messages: no stored entry gives an empty string, an equal serial gives the already-exists text, and a different serial with an expiry no later than the stored one gives the shorter-action text with both serials. The helper takes no lock itself. I do not want to assume the base class lock can be entered twice by one thread, so the caller holds it and the summary says so.

Take a stored certificate with serial A that expires on 1 June and a file whose certificate for the same subscription has serial B and expires on 1 July. Under the present lines the serials differ, 1 July is not less than or equal to 1 June, the reason stays empty, and the query runs with the write lock held before B replaces A. Under the new lines both comparisons come to the same conclusion and B still replaces A with one success event, but the query runs while others can use the storage.

Now let B expire on exactly the same instant as A. The `<=` comparison is true both today and afterwards, so B is skipped with the shorter-action reason and no remote call is made. The new case is B expiring on 1 July while the stored entry becomes C, expiring on 1 August, during the query. The present lines rule that out by holding the lock. The new ones notice it in the second comparison and skip B with a reason naming B and C.

A removal during the query deserves a thought too. Today it waits for the load and then removes whatever is stored. Afterwards it can go first, and the load then finds no entry and adds the certificate as new. For a subscription that had nothing stored yet, the removal finds nothing to remove. Either outcome is what one would get by removing just before loading, so I accept it. Likewise, the first certificate of a file can be seen in the storage while the second is still being queried.

Events keep their order. The success event is still generated under the write lock, directly after the entry is stored, so no removal can slip between the store and its report. The skip event moves outside the write lock, since a skipped certificate changes nothing, but it stays inside the load exclusion and so keeps its place in the file's sequence. The wrapping of the specific reason in the cannot-update message is untouched. The `continue` goes away because nothing follows the skip branch in the loop any more.

Two locks raise the question of order. A load always takes `_loadSync` first and the write lock second, and never the other way round. Code that holds the write lock and then starts a load would reverse that and could deadlock against a load already running. I think it unlikely that any event handler does so, but that still has to be checked, and the comment on the field records the rule. An exception from parsing or from a check leaves both `lock` and `using` blocks cleanly.

A test should use a wrapper whose query blocks until released, start a load on one thread, and assert that a stored certificate for another subscription can be read or removed meanwhile. A second should change the stored entry during the query to one that expires later and expect a skip event with the entry left alone. A third should start two loads of the same file and expect one query per subscription, with the later load reporting duplicates. The plain cases, equal serial and equal expiry among them, should keep giving a skip event and no query.

@@ -2,7 +2,8 @@
  * Keeps the stored Azure management certificates, each reached by subscription id, and reports on
  * them. Certificates come from publish settings text parsed by PublishSettingsFileParser. Each one
  * is checked against stored entries and its own validity window, and on load also by a live
- * subscription query. Loads and removals run under the base class write lock. Results of each load
+ * subscription query. Loads run one at a time. Removals, and the steps of a load that touch stored
+ * entries, run under the base class write lock, which is free during the query. Results of each load
  * are reported through generated events, and subscribers are notified before a removal. Reads
  * return either a summary carrying an invalidity reason or the full configuration, which is
  * refused when the certificate is outside its validity window.
@@ -35,6 +36,9 @@
     #region Fields
     private readonly IWindowsAzureWrapperFactory _wrapperFactory;
     private readonly IEventGenerator _eventGenerator;
+    // Keeps whole loads from overlapping. Always taken before the base class write lock, never
+    // while that lock is already held.
+    private readonly object _loadSync = new object();
     private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();   
     #endregion
 
@@ -64,9 +68,11 @@
 
     public void LoadCertificatesFromFile(string fileContent)
     {
-      // The lock spans parsing and every add, so a parse failure throws before anything is stored,
-      // while a later exception leaves earlier certificates of the same file stored.
-      using (WriteLock())
+      // Only other loads are excluded for the whole file. The write lock is taken just for the
+      // short steps that touch stored entries, so the storage stays available during live queries.
+      // A parse failure throws before anything is stored, while a later exception leaves earlier
+      // certificates of the same file stored.
+      lock (_loadSync)
       {
         var newCertificates = ParseWindowsAzurePublishSettingsFile(fileContent);
         foreach (var certificateConfiguration in newCertificates)
@@ -81,31 +87,32 @@
           // An empty string means the certificate is accepted, and each check below runs only
           // while no reason has been found yet.
           var skipReason = string.Empty;          
-          if(ContainsEntry(certificateConfiguration.Id))
-          {
-            var existedCertificateConfiguration = GetEntryConfiguration(certificateConfiguration.Id);
-            // An identical serial counts as a duplicate. A different serial replaces the stored
-            // one only if it expires strictly later. For example, a new certificate expiring a
-            // month before the stored one is skipped, and one expiring on the same instant is
-            // skipped too.
-            if (certificateConfiguration.Serial == existedCertificateConfiguration.Serial)
-            {
-              skipReason = SafeFormatter.Format(CoreCloudLocalization.Culture, CloudLocalization.ManagementCertificatesIsAlreadyExists, certificateConfiguration.Serial);
-            }           
-            else if (certificateConfiguration.ExpireDate <= existedCertificateConfiguration.ExpireDate)
-            {
-              skipReason = SafeFormatter.Format(
-                CoreCloudLocalization.Culture
-                , CoreCloudLocalization.ManagementCertificateHasShorterAction
-                , certificateConfiguration.Serial
-                , existedCertificateConfiguration.Serial);
-            }
+          using (WriteLock())
+          {
+            skipReason = GetStoredCertificateConflictReason(certificateConfiguration);
           }
           if (string.IsNullOrEmpty(skipReason))
           {
             // Only certificates that passed the duplicate checks reach the date checks and the
             // live connection check, so duplicates cause no remote call.
+            // The write lock is not held here, because the remote call can take long.
             skipReason = GetInvalidityReason(certificateConfiguration, true);
+          }
+          if (string.IsNullOrEmpty(skipReason))
+          {
+            using (WriteLock())
+            {
+              // The stored entry may have changed during the live query, so it is compared again
+              // under the same lock that covers the store.
+              skipReason = GetStoredCertificateConflictReason(certificateConfiguration);
+              if (string.IsNullOrEmpty(skipReason))
+              {
+                // Either adds a new entry or overwrites the stored one for the same id. The success
+                // event is generated before the lock is released, so no removal can precede it.
+                AddOrUpdateEntry(certificateConfiguration);
+                _eventGenerator.GenerateEvent<ManagementCertificateLoadSucceededEvent, ManagementCertificateEventDetailsInfo>(eventInfo);
+              }
+            }
           }
 
           if (!string.IsNullOrEmpty(skipReason))
@@ -114,12 +121,7 @@
             // into the skip event.
             eventInfo.SkipReason = SafeFormatter.Format(CoreCloudLocalization.Culture, CoreCloudLocalization.ManagementCertificateCanNotUpdate, skipReason);
             _eventGenerator.GenerateEvent<ManagementCertificateLoadSkippedEvent, ManagementCertificateEventDetailsInfo>(eventInfo);            
-            continue;
-          }          
-          // Either adds a new entry or overwrites the stored one for the same id. A success event
-          // follows for each stored certificate.
-          AddOrUpdateEntry(certificateConfiguration);
-          _eventGenerator.GenerateEvent<ManagementCertificateLoadSucceededEvent, ManagementCertificateEventDetailsInfo>(eventInfo);          
+          }
         }
       }
     }
@@ -234,6 +236,38 @@
       }
     }
 
+    /// <summary>
+    /// Compares a certificate being loaded with the stored one for the same id. Returns an empty
+    /// string when it may be stored, otherwise the reason to skip it. The caller must hold the
+    /// write lock, and the answer is reliable only until that lock is released.
+    /// </summary>
+    private string GetStoredCertificateConflictReason(ManagementCertificateConfiguration certificateConfiguration)
+    {
+      if (!ContainsEntry(certificateConfiguration.Id))
+      {
+        return string.Empty;
+      }
+
+      var existedCertificateConfiguration = GetEntryConfiguration(certificateConfiguration.Id);
+      // An identical serial counts as a duplicate. A different serial replaces the stored one only
+      // if it expires strictly later. For example, a new certificate expiring a month before the
+      // stored one is skipped, and one expiring on the same instant is skipped too.
+      if (certificateConfiguration.Serial == existedCertificateConfiguration.Serial)
+      {
+        return SafeFormatter.Format(CoreCloudLocalization.Culture, CloudLocalization.ManagementCertificatesIsAlreadyExists, certificateConfiguration.Serial);
+      }
+
+      if (certificateConfiguration.ExpireDate <= existedCertificateConfiguration.ExpireDate)
+      {
+        return SafeFormatter.Format(
+          CoreCloudLocalization.Culture
+          , CoreCloudLocalization.ManagementCertificateHasShorterAction
+          , certificateConfiguration.Serial
+          , existedCertificateConfiguration.Serial);
+      }
+      return string.Empty;
+    }
+
     private ManagementCertificateConfiguration GetCertificateInternal(Guid subscriptionId)
     {      
       // Existence is checked first so an unknown subscription gives a localized not-found message.
